The shell view's mesh output promises one mesh per shell or beam so that the list order is kept, yet by default everything is merged into a single mesh. The only way to change that is an INI key, which is not tied to any one component. Users should be able to choose per component, from its right-click menu, between one welded mesh, separate meshes, or the INI setting. The choice should be undoable and saved with the definition. Components where nothing is chosen must behave as today, and the output's description should mention the merging and the menu.

The mesh output describes itself as giving one mesh per shell or beam to keep the list order. What SolveInstance does is different in the usual case: it asks the INI reader for weld_shell_meshes_for_output with a fallback of true, and if the answer is true and the list is not empty, it goes into the merging block. Someone who reads the description and wants to match meshes to elements by index gets one item instead.

The cause is that the decision sits entirely in a configuration key. The key is a reasonable place for a general preference, but it knows nothing about which component is asking. Two shell views in one definition, one meant for looking at the model and one meant for feeding meshes into further processing, cannot differ. A definition that depends on separate meshes also carries no trace of that need, so it gives a different list on a machine with another INI file.

I want a choice that belongs to the component and falls back to the key. That makes three states, not two: welded, separate, and no choice made. A plain bool would force me to pick a starting value, and either value would override the INI setting for somebody. A nullable bool expresses the third state directly, and the solve can combine it with the key through the null-coalescing operator.

The right-click menu is the natural home. The component already appends its colour gradient entries there and already stores the gradient index in Write, so a second setting of that sort follows an existing path. The other candidate is a checkbox in one of the panels, but a checkbox is two-state and cannot show that the INI setting is in charge. A new input parameter would alter the component's signature for what is an output format preference, so I leave the inputs alone.

I append a separator and three entries after the gradient menu. The first one names the default and states in brackets what the INI key currently amounts to, because otherwise the user has to open the INI file to learn what default means. Exactly one of the three is checked at any time, since the tests on null, true and false exclude each other. For the same key to serve both the menu text and the solve, I move the lookup into one small helper that keeps the key name and its fallback of true.

Take a solve that produces twelve display meshes with no INI entry. Under the present condition the lookup yields true, the count is not zero, and the meshes are merged. With nothing chosen, the new expression evaluates null, falls through to the same lookup, gets true, and merges as before. With separate meshes chosen, the left side is false, the lookup is not consulted, and all twelve stay in the list.

The opposite setup matters as well. If the key is false, the present code leaves the twelve meshes alone and there is no way to get a merged one from a single component. After the change, choosing the welded entry makes the left side true and the merging block runs. An empty list is still skipped whatever the choice, because the count test stays in the condition.

Persistence needs some care. Write stores the new value only when a choice exists, so a component that nobody has touched writes no additional item. Read looks for the item and takes its value if it is there, which lets definitions saved before this option load without trouble. Without the item the field becomes null, and the INI key keeps deciding for them.

That reset to null is deliberate and differs from how the gradient index is treated, where a missing item leaves the current value in place. Undo in Grasshopper works by writing the object's state and reading it back later into the same instance. If the user goes from no choice to separate meshes and then undoes it, the stored state contains no item for this setting. Were Read to skip the assignment, the field would stay false and the undo would appear to do nothing.

For the same reason the undo event has to be recorded before the field is assigned, so that it captures the old state. The setter returns early when the user clicks the entry that is already active, which avoids an empty undo step and a needless solve. After a real change it calls SetModelProps, the method that expires the solution and recomputes right away. I do not route the value through _preferences: that object is refreshed from widgets, and this setting has no widget behind it.

Two texts have to follow the behaviour. The comment above the merging condition says that only the INI key can prevent merging, which stops being true, so I reword it around the choice with the key as fallback. The output description gains a sentence saying that the meshes are merged when welding is active and that the right-click menu offers the choice. Its existing sentences about list order and the two meshes per shell stay, as they describe the separate form correctly.

A test should pin down the combinations of choice and key: no choice follows the key both ways, and each explicit choice wins over a contrary key. It should also check that an empty mesh list stays empty under the welded choice. On the storage side, a round trip through Write and Read should preserve true and false, and reading data without the item into a component that holds false should bring it back to null. It is also worth checking by hand in the canvas that one undo after a menu click restores both the check mark and the mesh list.

@@ -61,6 +61,12 @@
     /// solve with a model has run.
     /// </summary>
     private BoundingBox _boundingBox = BoundingBox.Empty;
+    /// <summary>
+    /// Choice made in the context menu: true for one welded output mesh, false for separate meshes.
+    /// It is null while no choice has been made; the INI key weld_shell_meshes_for_output decides
+    /// then.
+    /// </summary>
+    private bool? _weldOutputMeshes = null;
 
     public Component_ShellView() : base(" Shell View (CyveBex)", "ShellView",
         "Lets you inspect the current state of the shells in a model. Plug it into the " +
@@ -106,6 +112,12 @@
         _colorGradientMenu.gradientIndex = reader.GetInt32("GradientIndex");
       }
 
+      // A missing key means that no choice was made. The field is reset in that case, because undo
+      // reads an earlier state back into this same component.
+      _weldOutputMeshes = reader.ItemExists("WeldOutputMeshes")
+        ? reader.GetBoolean("WeldOutputMeshes")
+        : (bool?)null;
+
       return base.Read(reader);
     }
 
@@ -116,6 +128,11 @@
       bool result = base.Write(writer);
 
       writer.SetInt32("GradientIndex", _colorGradientMenu.gradientIndex);
+
+      // Written only once a choice has been made, so that untouched components keep following the
+      // INI setting after loading.
+      if (_weldOutputMeshes.HasValue)
+        writer.SetBoolean("WeldOutputMeshes", _weldOutputMeshes.Value);
 
       return result;
     }
@@ -157,7 +174,9 @@
       pManager.RegisterParam(new Param_Model(), "Model", "Model", "Structural model");
       pManager.Register_MeshParam("Meshes of rendered shells", "Mesh", "Mesh of rendered structure: one mesh per shell or beam to keep the list order. The "+
         "placeholder meshes for beams are 'Null Meshes'. The exception is the display of shell cross "+
-        "sections: here beams are not included and there are two meshes per shell (top- and bottom-fiber).");
+        "sections: here beams are not included and there are two meshes per shell (top- and bottom-fiber). "+
+        "When welding is active, all meshes are merged into one. Right-click on the component to choose "+
+        "between welded and separate meshes.");
       pManager.Register_ColourParam("Legend colors", "Legend C", "Colors of legend");
       pManager.Register_StringParam("Legend tags", "Legend T", "Tags of legend");
     }
@@ -340,6 +359,41 @@
       base.AppendAdditionalComponentMenuItems(menu);
       // Adds the gradient choices to the right-click menu after the base menu items.
       _colorGradientMenu.AppendColorGradientMenu(menu);
+
+      // Exactly one of the three mesh output entries is checked. The default entry also tells what
+      // the INI setting currently results in.
+      string iniChoice = WeldMeshesByIniSetting() ? "welded" : "separate";
+      Menu_AppendSeparator(menu);
+      Menu_AppendItem(menu, $"Mesh output: default ({iniChoice})",
+        (sender, e) => SetWeldOutputMeshes(null), true, _weldOutputMeshes == null);
+      Menu_AppendItem(menu, "Mesh output: one welded mesh",
+        (sender, e) => SetWeldOutputMeshes(true), true, _weldOutputMeshes == true);
+      Menu_AppendItem(menu, "Mesh output: separate meshes",
+        (sender, e) => SetWeldOutputMeshes(false), true, _weldOutputMeshes == false);
+    }
+
+    /// <summary>
+    /// Stores the mesh output choice of the context menu and recomputes. Null hands the decision
+    /// back to the INI setting. Choosing the active entry again does nothing.
+    /// </summary>
+    private void SetWeldOutputMeshes(bool? weld)
+    {
+      if (_weldOutputMeshes == weld)
+        return;
+
+      // Recorded before the assignment, so that undo restores the previous choice.
+      RecordUndoEvent("Mesh output");
+      _weldOutputMeshes = weld;
+      SetModelProps();
+    }
+
+    /// <summary>
+    /// Mesh output setting of the INI file, which applies while no choice has been made in the
+    /// context menu. Meshes are welded if the key is missing.
+    /// </summary>
+    private static bool WeldMeshesByIniSetting()
+    {
+      return Quadaria.Utilities.INIReader.Instance().asBool("weld_shell_meshes_for_output", true);
     }
 
     /// <summary>
@@ -505,11 +559,12 @@
       }
 
 
-      // Unless the INI key weld_shell_meshes_for_output is false, a non-empty mesh list is merged
-      // into one Mesh3 in the configured cross-section colour, light blue by default. The mesh
-      // output then holds a single item instead of one per shell or beam.
-      if ((Quadaria.Utilities.INIReader.Instance().asBool("weld_shell_meshes_for_output",true))
-        && (displayMeshes.Count != 0))
+      // The context-menu choice decides whether meshes are welded; without one the INI key
+      // weld_shell_meshes_for_output does. If so, a non-empty mesh list is merged into one Mesh3 in
+      // the configured cross-section colour, light blue by default. The mesh output then holds a
+      // single item instead of one per shell or beam.
+      bool weldMeshes = _weldOutputMeshes ?? WeldMeshesByIniSetting();
+      if (weldMeshes && (displayMeshes.Count != 0))
       {
         Color cssColor = Quadaria.Utilities.INIReader.Instance().asColor("shell_cross_section_color", Color.LightBlue);
 
